The grid class treats 32768 as its only marker for cells without data, and that value is fixed. Data that uses another marker, such as -9999, cannot be held without confusing empty cells with real ones. Copying a rectangle also treats empty cells as ordinary values, so laying one grid over another wipes out good data wherever the source has holes.

Let each grid carry its own no-data marker, with 32768 as the default, and let a copy between grids either leave the target alone under empty cells or mark those cells empty. Existing calls must give the same results.

The idea of an empty cell exists in this class, but only in one place and only as a literal. Clear writes 32768f into every cell, and the comment beside it is what tells a reader that this number means no data. Nothing lets a caller ask whether a value is empty or choose a different marker. A grid whose source uses -9999 therefore ends up with two meanings of empty as soon as somebody clears it.

The copy has a related gap. In the inner part of the loop, once both source indexes are inside the source array, the value is stored in Pixels without any look at what it is. A hole in the source is just another float. That is right for moving a tile as it stands, but wrong for laying a partial grid over one that already holds data, because each hole replaces a good value.

Two small grids make this concrete. Say the target column holds 1 and 1, the source column holds 32768 and 5, and the rectangles map the cells one to one. Today the target becomes 32768 and 5, so the first value is lost. With the new copy asked to skip empty cells, the result is 1 and 5. If it is asked not to skip and the target's marker is -9999, the result is -9999 and 5: the hole is still a hole, expressed in the target's own terms.

I put the marker on the grid itself, in a field initialised to 32768f and exposed through a NoData property. Clear then writes that field instead of the literal. A grid nobody configures clears to exactly the value it clears to now, and one set to -9999 clears to -9999. Passing the marker as an argument to Clear would be smaller, but the copy would then have to be told the same number again, and the two could drift apart.

Setting the property does not rewrite cells. I considered converting old markers to the new one in the setter, but that guesses at intent. Somebody who has just filled a grid with -9999 data and then declares the marker wants the cells left alone, and a genuine 32768 among them must not turn into a hole. The property's summary says so, because either behaviour could reasonably be expected.

Recognising a marker goes through one method, IsNoData, which uses float.Equals and not the == operator. The difference matters for NaN, a common choice for missing values: NaN == NaN is false, so a NaN marker would never match and every hole would be copied as data. Equals returns true for two NaN values and agrees with == for ordinary numbers. I make the method public because callers reading cells through the raw array need the same test.

For the copy, I keep the existing CopyRect on a bare float[][] exactly as it is for callers. An array carries no marker, so that form has no sound way to tell which values are empty. The new form takes a DRAROVEL_GridClass as its source, plus a flag for skipping, and so knows the marker on both sides. Having four parameters, it cannot compete with the three-argument calls. The tile code copies between a temporary grid and the current cell with bare arrays, and those calls keep resolving to the same method.

Both forms run the same loop, which moves into a private CopyCells. It receives the source grid as an extra argument, and null there means a plain copy. With null, the first condition is true at once and the value is stored as before, so the old form gives identical results. Writing a second loop would be the alternative, but the index arithmetic and its rounding are precisely what I do not want in two versions.

One detail in that loop is easy to get wrong. The counter y is advanced right after the store, and the next source row is computed from it. A skipped cell must still advance y, otherwise the following target row samples the same empty source cell again and the rest of the column is never filled. In the example above, the 5 would never arrive. So I wrap only the store in the condition and leave the y++ after it unconditional within the range check.

Assigning from another grid object also has to change. It hands the source's array to the array form of Assign and passes nothing else along, so with differing markers the receiving grid would hold the source's holes while believing in another marker. I take over the source's NoData after the values are in. Doing it last means a failing assignment does not leave the target with a new marker over old cells. Between two grids with default markers this changes nothing, and assigning a grid to itself just stores its own marker again. Assigning a bare array leaves the marker alone, since an array has none to offer.

The marker is deliberately not written to streams. The tile code saves and loads grids through streams, and such data probably outlives the process, so its layout must not move. The consequence is that a grid with a custom marker has to be given that marker again after loading into a fresh instance. I state in the property's summary that it is not written, so nobody relies on it travelling with the data.

Tests should pin the default first: a new grid reports 32768 and clears to it. Then a grid with marker -9999 should clear to -9999, and changing the marker alone should leave cells untouched. For copying, the two-cell column above covers the skipping and the translating case, with the hole placed before the value so that the counter is exercised. A NaN marker deserves its own case, as does the three-argument copy still carrying 32768 across literally into a target with another marker. Finally, assigning a grid should bring its marker along.

@@ -81,9 +81,9 @@
 		{
 			for ( int x = 0; x <= Columns - 1; x++) {
 				for ( int y = 0; y <= Rows - 1; y++) {
-					// 32768 is the no-data marker. Clear only overwrites cells and never changes
-					// the size.
-					Pixels[x][y] = 32768f;// NOSONAR
+					// Every cell gets the no-data marker of this grid. Clear only overwrites cells
+					// and never changes the size.
+					Pixels[x][y] = NoDataValue;
 				}
 			}
 		}
@@ -123,6 +123,9 @@
 			// Assigning a grid to itself keeps its values. Resize copies them into new columns,
 			// and the loop then reads from the old ones.
 			Assign( _grd.Grid );
+			// The values are copied as they are, so the marker that gives empty cells their
+			// meaning has to come along.
+			NoDataValue = _grd.NoData;
 		}
 
 		/// <summary>
@@ -154,6 +157,32 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]// NOSONAR
 			get { return Rows; }
+		}
+
+		/// <summary>
+		///   Value that marks a cell without data, 32768 by default. Setting it
+		///   does not change any cell. It is not written to streams.
+		/// </summary>
+		[Browsable(false)]
+		public float NoData
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]// NOSONAR
+			get { return NoDataValue; }
+			[MethodImpl(MethodImplOptions.NoInlining)]// NOSONAR
+			set { NoDataValue = value; }
+		}
+
+		/// <summary>
+		///   Checks if a value is the no-data marker of this grid.
+		/// </summary>
+		/// <param name="_value">
+		///   value to check
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]// NOSONAR
+		public bool IsNoData(  float _value )
+		{
+			// Equals, unlike ==, also matches a NaN marker.
+			return _value.Equals( NoDataValue );
 		}
 
 		/// <summary>
@@ -240,6 +269,38 @@
 		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]// NOSONAR
 		public void CopyRect(  Borland.Vcl.TRect _dest , float[][] _grid , TRect _source )
+		{
+			CopyCells( _dest, _grid, _source, null, false );
+		}
+
+		/// <summary>
+		///   Copy grid cell values from another grid, respecting its empty cells.
+		/// </summary>
+		/// <param name="_dest">
+		///   destination rectangle
+		/// </param>
+		/// <param name="_grid">
+		///   source grid
+		/// </param>
+		/// <param name="_source">
+		///   source rectangle
+		/// </param>
+		/// <param name="_skipEmpty">
+		///   if true, empty source cells leave this grid unchanged; if false, they
+		///   are written as the no-data marker of this grid
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]// NOSONAR
+		public void CopyRect(  Borland.Vcl.TRect _dest , DRAROVEL_GridClass _grid , TRect _source , bool _skipEmpty )
+		{
+			CopyCells( _dest, _grid.Grid, _source, _grid, _skipEmpty );
+		}
+
+		/// <summary>
+		///   Common part of CopyRect. _marked is the grid whose no-data marker applies
+		///   to the source values, or null to copy all values as they are.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]// NOSONAR
+		private void CopyCells(  Borland.Vcl.TRect _dest , float[][] _grid , TRect _source , DRAROVEL_GridClass _marked , bool _skipEmpty )
 		{
 			int x = 0 ;
 			int y = 0 ;
@@ -262,7 +323,12 @@
 					if(xidx >=0 && xidx<grid_width) {
 						int yidx = (int)Math.Round(_source.Top+y*yScale);
 						if(yidx >=0 && yidx<grid_height) {
-							Pixels[rx][ry] = _grid[xidx][yidx];
+							float val = _grid[xidx][yidx];
+							if ( _marked == null || !_marked.IsNoData( val ) )
+								Pixels[rx][ry] = val;
+							else if ( !_skipEmpty )
+								Pixels[rx][ry] = NoDataValue;
+							// A skipped cell still moves on to the next source row.
 							y++;
 						}
 					}
@@ -507,6 +573,10 @@
 		internal float[][] Pixels;
 		internal int Columns;
 		internal int Rows;
+		/// <summary>
+		/// Marker of cells without data.
+		/// </summary>
+		internal float NoDataValue = 32768f;
 		#endregion _private_
 
 
